The entity keeps Version1 and DBVersion as plain text and offers nothing to put them in order. Anyone who wants to know whether a stored version is recent enough must compare strings, and then "11.10" sorts before "11.2".

Callers should be able to compare either stored version with another version text, number by number, and to ask whether it has reached a required version. "11.2" and "11.2.0" should count as equal. Text that is not purely dotted numbers should give no ordering and never count as reaching the requirement. Asking must not alter the entity.

Version1 and DBVersion are both declared as `public virtual string`, each with a maximum length of 50. That is a sensible way to store them, because a version can have two parts, three or more. What is missing is the meaning: the type says "text", while the content is most likely a row of numbers separated by dots. A report elsewhere in the program sets its own Version to "11.2", which is the form I expect here too.

The gap shows as soon as somebody needs an order. Equality works well enough on strings, but "older" and "newer" do not. The only tool the entity hands out is the string, so each caller has to bring its own comparison, and the obvious one is wrong once a part reaches two digits.

Take Version1 holding "11.10" and a required version of "11.2". With the present lines a caller has two strings, and an ordinal comparison walks through "11." on both sides and then meets '1' against '2'. It reports the stored version as the smaller one, although ten is greater than two. With the new lines the texts become 11, 10 and 11, 2. The first parts tie, the second gives 10 over 2, so `CompareVersion1To("11.2")` is positive and `IsVersion1AtLeast("11.2")` is true.

The second example is "11.2" against "11.2.0". As strings they differ and the shorter one sorts first. I want them equal, since a missing trailing part carries no information. In `CompareVersionTexts` the loop runs to the longer of the two lengths and takes 0 for any part that is absent, so the result is 0 and the "at least" question is answered with yes, whichever side has the extra part.

The ready-made answer would be the framework's own version type, and I decide against it. It insists on at least two components, so a plain "11" would not parse, and it treats an unspecified third component as lower than zero, which makes "11.2" older than "11.2.0". It also shares its simple name with this entity, so every mention inside the class would need qualifying. A short parser that splits on the dot fits the stored text better.

Each part is read with `long.TryParse`, `NumberStyles.None` and the invariant culture. That accepts digits only: no sign, no inner blanks, no thousands separators, and no dependence on the machine's regional settings. I choose `long` over `int` because a part may well be a date and time run together, such as 20240131123456, which does not fit into an `int`. The column allows 50 characters, so a digit run too big even for `long` is possible; it fails to parse and is treated like any other unreadable text.

Unreadable text needs a deliberate answer. The column can hold null, an empty text or something like "11.2b", and the entity has no business throwing when somebody merely asks about it. Returning 0 would claim equality, and returning a negative number would claim an age nobody knows. So the comparison gives `int?`, with null meaning that at least one side is not a version made of numbers. The same rule covers the argument, which keeps the method symmetrical.

For the common question I add `IsVersion1AtLeast` and `IsDBVersionAtLeast`. They rest on the lifted comparison `>= 0`, which is false when the operand is null. An unknown version therefore never passes as recent enough, which is the cautious side for a check that probably guards some behaviour. A caller who must tell "too old" from "unreadable" uses the comparing method instead, and the documentation comments say so.

I trim the whole text before splitting it. Padding around a value is harmless and can come from a fixed-width column or from manual input, and refusing "11.2 " would surprise people. Blanks inside, as in "11. 2", stay unreadable, and so do a doubled or a trailing dot, because the split then yields an empty part that does not parse.

I make these methods rather than properties. A public getter on an entity can be picked up by a serializer or by mapping code that walks over properties, and I do not want a derived value to turn up there. A method also takes the other version as an argument, which a property cannot do. The methods only read Version1 or DBVersion and assign nothing, so asking a question leaves the entity as it was.

The parsed numbers are not kept anywhere. Holding them next to the text would mean keeping two representations in step at every spot that writes the field, and splitting a text of at most 50 characters is cheap. Parsing on demand cannot go stale.

Both stored texts share one private pair of helpers, so the two cannot drift apart in their rules. The public methods are thin and sit beside the `Safe` setter of the text they belong to, where someone working with that text will look. I also give the two string properties a summary pointing to the comparison, because the property is where the temptation to compare strings arises. The file's opening comment gains a sentence about it, and `System.Globalization` has to be imported for the number parsing.

Existing callers should notice nothing. The two properties keep their type and name, the `Safe` setters still assign the shortened text and return the cut flag, and everything else here is additional. One point still has to be checked: whether the interface this entity is used through should offer the comparison as well. That would be a separate step, and until then callers need the concrete class.

A test should pin down the order first: "11.10" is newer than "11.2", "11.2" is older than "12", and "11.2" equals both "11.2.0" and "11.02". Next come the unreadable cases, with null, an empty text, "11.2b" and "11..2" on either side, each giving null from the comparison and false from the "at least" question. Surrounding blanks should be accepted. The same set should run against DBVersion, to prove that its methods read DBVersion and not Version1.

@@ -5,12 +5,14 @@
  * text first and throw only on request. Loading from a DbDataReader fills the backing fields
  * through column indexes cached in static members, and CopyTo copies those fields directly; both
  * bypass edit tracking. The key is taken from Modul, and the row version is converted between
- * SSMA_TimeStamp and UInt64.
+ * SSMA_TimeStamp and UInt64. Version1 and DBVersion can be compared with another version text
+ * number by number; these comparisons only read the stored text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using Rendazo.MeinGeld.DatabaseAccess.RepositoryInterfaces;
 using Rendazo.MeinGeld.DatabaseAccess.UnitOfWorkInterfaces;
 using Rendazo.Utils.Classes;
@@ -92,6 +94,10 @@
     private string _version1;
     public const int CVersion1MaxLength = 50;
     
+    /// <summary>
+    ///   Versionsangabe als Text; für die Reihenfolge zweier Versionen
+    ///   <see cref="CompareVersion1To" /> statt eines Textvergleichs verwenden
+    /// </summary>
     public virtual string Version1
     {
       get
@@ -134,10 +140,39 @@
       Version1 = cutString;
       return cut;
     }
+
+    /// <summary>
+    ///   Vergleicht <see cref="Version1" /> Zahl für Zahl mit einer anderen Versionsangabe
+    /// </summary>
+    /// <param name="otherVersion">Andere Versionsangabe, z.B. "11.2"</param>
+    /// <returns>
+    ///   Negativ, wenn <see cref="Version1" /> älter ist, 0 bei gleicher Version, positiv, wenn
+    ///   <see cref="Version1" /> neuer ist; null, wenn eine der beiden Angaben nicht nur aus durch
+    ///   Punkte getrennten Zahlen besteht
+    /// </returns>
+    public int? CompareVersion1To(string otherVersion)
+    {
+      return CompareVersionTexts(Version1, otherVersion);
+    }
+
+    /// <summary>
+    ///   Prüft, ob <see cref="Version1" /> mindestens die geforderte Version erreicht
+    /// </summary>
+    /// <param name="requiredVersion">Geforderte Version, z.B. "11.2"</param>
+    /// <returns>false auch dann, wenn die Versionen nicht vergleichbar sind</returns>
+    public bool IsVersion1AtLeast(string requiredVersion)
+    {
+      // A null result (not comparable) makes the lifted comparison false.
+      return CompareVersion1To(requiredVersion) >= 0;
+    }
     
     private string _dBVersion;
     public const int CDBVersionMaxLength = 50;
     
+    /// <summary>
+    ///   Versionsangabe als Text; für die Reihenfolge zweier Versionen
+    ///   <see cref="CompareDBVersionTo" /> statt eines Textvergleichs verwenden
+    /// </summary>
     public virtual string DBVersion
     {
       get
@@ -179,6 +214,31 @@
       }
       DBVersion = cutString;
       return cut;
+    }
+
+    /// <summary>
+    ///   Vergleicht <see cref="DBVersion" /> Zahl für Zahl mit einer anderen Versionsangabe
+    /// </summary>
+    /// <param name="otherVersion">Andere Versionsangabe, z.B. "11.2"</param>
+    /// <returns>
+    ///   Negativ, wenn <see cref="DBVersion" /> älter ist, 0 bei gleicher Version, positiv, wenn
+    ///   <see cref="DBVersion" /> neuer ist; null, wenn eine der beiden Angaben nicht nur aus durch
+    ///   Punkte getrennten Zahlen besteht
+    /// </returns>
+    public int? CompareDBVersionTo(string otherVersion)
+    {
+      return CompareVersionTexts(DBVersion, otherVersion);
+    }
+
+    /// <summary>
+    ///   Prüft, ob <see cref="DBVersion" /> mindestens die geforderte Version erreicht
+    /// </summary>
+    /// <param name="requiredVersion">Geforderte Version, z.B. "11.2"</param>
+    /// <returns>false auch dann, wenn die Versionen nicht vergleichbar sind</returns>
+    public bool IsDBVersionAtLeast(string requiredVersion)
+    {
+      // A null result (not comparable) makes the lifted comparison false.
+      return CompareDBVersionTo(requiredVersion) >= 0;
     }
     
     private byte[] _sSMA_TimeStamp;
@@ -365,5 +425,52 @@
     {
       base.UpdateNavPropsOnDelete();
     }
+
+    private const char CVersionPartSeparator = '.';
+
+    private static int? CompareVersionTexts(string versionText, string otherText)
+    {
+      long[] parts;
+      long[] otherParts;
+      if (!TryGetVersionParts(versionText, out parts) || !TryGetVersionParts(otherText, out otherParts))
+      {
+        return null;
+      }
+      int count = Math.Max(parts.Length, otherParts.Length);
+      for (int i = 0; i < count; i++)
+      {
+        // Missing trailing parts count as 0, so "11.2" and "11.2.0" are the same version.
+        long part = i < parts.Length ? parts[i] : 0;
+        long otherPart = i < otherParts.Length ? otherParts[i] : 0;
+        int result = part.CompareTo(otherPart);
+        if (result != 0)
+        {
+          return result;
+        }
+      }
+      return 0;
+    }
+
+    private static bool TryGetVersionParts(string versionText, out long[] parts)
+    {
+      parts = null;
+      if (versionText == null)
+      {
+        return false;
+      }
+      string[] texts = versionText.Trim().Split(CVersionPartSeparator);
+      long[] numbers = new long[texts.Length];
+      for (int i = 0; i < texts.Length; i++)
+      {
+        // NumberStyles.None accepts digits only; an empty part, a sign or a letter makes the whole
+        // text unreadable as a version.
+        if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+        {
+          return false;
+        }
+      }
+      parts = numbers;
+      return true;
+    }
   }
 }
